When the player gives a lodger a gift, the satisfaction bar in the room panel is redrawn at its new value in a single step, and the face and colour switch with it. A small change is easy to miss, and nothing on the bar shows whether it went up or down. After a gift, the bar should travel visibly from the old value to the new one over a short time that can be tuned in the inspector, with face and colour following along. Every other redraw of the bar should stay immediate, and the bar must stay hidden whenever it is hidden today.

At the end of a successful gift drop, EndDrag takes one unit of the gift out of the bag, refreshes the list and calls ShowSatisfication. That method reads the lodger's Satisfaction, picks a face, sets the bar's colour and writes satisfaction / 100f into the x scale of _progress. All of it happens in one call, so between one frame and the next the bar is simply somewhere else. No record is kept of where it stood before.

That matters because the bar is the lasting feedback for the gift. The bar is drawn from 0 to 100, and a change of a few points is a few hundredths of its width. If the player's eye is still on the spot where the gift was dropped, there is nothing to notice afterwards, and a drop after a disliked gift looks just like a rise after a liked one.

A concrete case makes the gap clear. Say the lodger stands at 25 and a gift takes them to 35. Under the present lines the bar scale goes from 0.25 to 0.35 and the face from angry to normal in the same call. The player sees only the end state, and has to remember the earlier one to know that anything improved.

What I need is a drawn value that can differ from the lodger's real value for a moment. So I keep the last value drawn in _satisficationShown, and pull the face, colour and scale work out into DrawSatisfication, which takes the value as a parameter and records it. Both the immediate redraw and the moving one then go through the same drawing code, and the face limits cannot drift apart between them.

ShowSatisfication keeps its name, its signature and its meaning: it puts the bar at the lodger's current value at once, or hides it. It is public, so other code may rely on it being immediate, and a panel that has just opened on a different lodger should certainly not slide from the previous lodger's figure. It also clears _satisficationMoving first, so an immediate redraw always wins over a move still in progress.

The gift path calls a new method, MoveSatisfication, in place of ShowSatisfication. It takes _satisficationShown as the start and the lodger's Satisfaction as the target, resets the elapsed time and sets the moving flag. The giving itself probably changes the lodger's satisfaction earlier in EndDrag, since the present redraw at this point relies on that too. I leave the order of bag change, list refresh and bar redraw alone.

For the stepping I use Update, which this panel already has for its per-frame button checks. A tween object or a coroutine would also do the job, but each brings a lifetime to manage: it has to be stopped when the bar is redrawn, when a second gift lands, and when the panel goes away. A flag and four floats have no such lifetime, and ShowSatisfication can cancel the move with one assignment.

With the default of 0.6 seconds the case from 25 to 35 now plays out like this. At 0.15 seconds the smoothed fraction is 0.15625, so the bar stands at about 26.6 with the angry face. At 0.3 seconds it stands at 30, still angry because the limit is 30 or less. At 0.45 seconds it is at about 33.4 with the normal face, and at 0.6 seconds it is drawn at exactly 35. The last draw uses the target itself, not an interpolated figure, so the end state matches what the present code shows.

A falling value works the same way with no special case. From 72 to 68 the middle of the move is 70, which still counts as happy, and the normal face appears as soon as the value goes under it. The face therefore changes at the moment the bar crosses the limit. The colour comes from StaticData.GetSatisficationColor at each step. It already receives a float today, and it probably accepts any value in the range, but that should be checked, since it will now see many fractional ones.

A player can drop a second gift before the first move has finished. Because the start is the value last drawn and not the previous target, the bar carries on from where it is. If the move above is interrupted at 30 and the lodger now stands at 45, the new move runs from 30 to 45 over the full time. Starting from the old target of 35 would make the bar jump forward first, which is the very thing I want to get rid of.

Some cases should not move at all, and MoveSatisfication hands them to ShowSatisfication. One is a bar that is not on screen, which has no old value to travel from. Another is a lodger for whom the bar must stay hidden: none at all, one in the NewCome state, or a tutorial step below 27. I put that rule into CanShowSatisfication so both methods share it, with the comparison turned round to 27 or more. A move time of zero or less also lands there, which gives an easy way to switch the effect off.

The last such case is a gift that leaves the value where it is. Interpolating between two equal numbers can be off by a rounding error, and at exactly 30 that could flash the normal face for a frame. Comparing the shown value with the target and drawing at once avoids this, and there is nothing to animate anyway.

The elapsed time adds Time.unscaledDeltaTime, so the bar keeps its pace even if the game slows or pauses its own clock. The move time is a public field beside _validDistance, which is how this panel already exposes its tuning. Panels saved before the field existed take the 0.6 from the initializer. The drag handler on the list items calls EndDrag with the gift id, and that call stays as it is. The header comment on Update and the comment above the bag change both need new wording, because they would otherwise describe the old behaviour.

A test should pin down that ShowSatisfication draws the exact value in one call and cancels a running move, and that a gift from 25 to 35 leaves the scale at 0.25 right after the drop and at 0.35 once the move time has passed. It should also cover a second gift in mid-move continuing from the drawn value, a hidden bar staying hidden after a gift at a tutorial step of 26, and a move time of 0 giving the immediate redraw.

@@ -5,7 +5,8 @@
  * OnGiftUpdate, hides the money bar and lowers the music. OnBackClick undoes the money bar and
  * music changes. Gift list items forward their drag events to BeginDrag, Drag and EndDrag in that
  * order; these share the floating _dragItem and turn the current area's dragging off and back on.
- * Update keeps the leave and gift buttons in step with the lodger's state.
+ * Update keeps the leave and gift buttons in step with the lodger's state, and advances the
+ * satisfaction bar while it travels to its new value after a gift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,18 @@
             return _areaLiving;
         }
     }
+    /// <summary>
+    /// Satisfaction value last drawn on the bar; it lags behind the lodger's own value while the
+    /// bar is moving.
+    /// </summary>
+    protected float _satisficationShown = 0;
+    /// <summary>
+    /// True while the bar is on its way from _satisficationFrom to _satisficationTo.
+    /// </summary>
+    protected bool _satisficationMoving = false;
+    protected float _satisficationFrom = 0;
+    protected float _satisficationTo = 0;
+    protected float _satisficationElapsed = 0;
     protected float _coef = 1;
     private void Awake()
     {
@@ -82,12 +95,21 @@
     /// to count.
     /// </summary>
     public float _validDistance = 50;
+    /// <summary>
+    /// Seconds the satisfaction bar takes to reach its new value after a gift; 0 or less makes it
+    /// jump there at once.
+    /// </summary>
+    public float _satisficationMoveTime = 0.6f;
     
     void Update()
     {
         // Same leave-button rule as in Open, rechecked every frame so the button appears as soon
         // as the lodger's wish finishes.
         Utility.SetActive(_leaveBtn, (_lodger != null) && (_lodger._wish == AgentLodgerData.LodgerWish.Finish) && ((int)_lodger._areaCurrent > 100));
+        if (_satisficationMoving)
+        {
+            StepSatisfication();
+        }
         if (_sleeping)
         {
             // Clearing _sleeping makes this run once per wake-up.
@@ -302,30 +324,74 @@
                     break;
                 }
             }
-            // One unit of the gift leaves the bag, then the list and the satisfaction bar are
-            // redrawn.
+            // One unit of the gift leaves the bag, then the list is redrawn and the satisfaction
+            // bar sets off towards its new value.
             SingletonMonoBehaviour<GameManager>.Instance.game._bag.ChangeBagItem(BagItemData.Type.Gift, id, -1);
             _giftScroll.Refresh();
-            ShowSatisfication();
+            MoveSatisfication();
         }
         // Runs after every drag, so a missed drop still hides the icon and restores area dragging.
         _dragItem.gameObject.SetActive(false);
         SingletonMonoBehaviour<GameRenderManager>.Instance._apartment.CurrentArea._draggable = true;
     }
 
+    /// <summary>
+    /// Shows the bar at the lodger's current satisfaction at once, or hides it; a move still in
+    /// progress is dropped.
+    /// </summary>
     public void ShowSatisfication()
+    {
+        _satisficationMoving = false;
+        if (!CanShowSatisfication())
+        {
+            Utility.SetActive(_satisfication, false);
+            return;
+        }
+
+        DrawSatisfication(_lodger.Satisfaction);
+        Utility.SetActive(_satisfication, true);
+    }
+    protected bool CanShowSatisfication()
     {
         // The bar stays hidden with no lodger, with a lodger in the NewCome state, or with a
         // tutorial step below 27.
-        if (null == _lodger || _lodger.state == AgentLodgerData.State.NewCome || SingletonMonoBehaviour<GameManager>.Instance.game._tutorialStep < 27)
-        {
-            Utility.SetActive(_satisfication, false);
+        return _lodger != null && _lodger.state != AgentLodgerData.State.NewCome && SingletonMonoBehaviour<GameManager>.Instance.game._tutorialStep >= 27;
+    }
+    /// <summary>
+    /// Starts moving the bar from the value on screen to the lodger's current satisfaction.
+    /// </summary>
+    protected void MoveSatisfication()
+    {
+        // With no visible bar to start from, no time to move in or no change in value, the plain
+        // redraw is all that is needed.
+        if (_satisficationMoveTime <= 0 || !_satisfication.activeSelf || !CanShowSatisfication() || _satisficationShown == _lodger.Satisfaction)
+        {
+            ShowSatisfication();
             return;
         }
 
+        // Starting from the drawn value lets a second gift carry on from the middle of a move.
+        _satisficationFrom = _satisficationShown;
+        _satisficationTo = _lodger.Satisfaction;
+        _satisficationElapsed = 0;
+        _satisficationMoving = true;
+    }
+    protected void StepSatisfication()
+    {
+        _satisficationElapsed += Time.unscaledDeltaTime;
+        if (_satisficationElapsed >= _satisficationMoveTime)
+        {
+            // The last step draws the target itself, so the bar ends on the exact value.
+            _satisficationMoving = false;
+            DrawSatisfication(_satisficationTo);
+            return;
+        }
+        DrawSatisfication(Mathf.SmoothStep(_satisficationFrom, _satisficationTo, _satisficationElapsed / _satisficationMoveTime));
+    }
+    protected void DrawSatisfication(float satisfaction)
+    {
         // At 30 or less the face is angry, at 70 or more happy, and normal in between; the bar's x
         // scale is satisfaction/100, so 45 shows the normal face and a bar at 0.45 width.
-        float satisfaction = _lodger.Satisfaction;
         if (satisfaction <= 30)
         {
             _face.sprite = _angry;
@@ -340,7 +406,7 @@
         }
         _progress.color = StaticData.GetSatisficationColor(satisfaction);
         _progress.transform.localScale = new Vector3(satisfaction / 100f, 1, 1);
-        Utility.SetActive(_satisfication, true);
+        _satisficationShown = satisfaction;
     }
     /// <summary>
     /// Item callback for _giftScroll: on the init pass or past the end of _gifts it hides the item
